Mapping an EmployeeInformation back to the identity service's EmployeeDTO also writes WLName into Company.Name. WLName is only the company's name copied in for display, so this write-back is a side effect that should not happen. On a fresh DTO it creates a company object that holds nothing but a name. On an existing DTO it renames whatever company that DTO already points at. Writing an employee back should carry the ID, login, access level and closed flag under their service names, and leave the company alone. Reading an employee should keep working as it does today.

The identity employee map reads an IdentityService EmployeeDTO into an EmployeeInformation. ID goes to EmployeeId, Login to Username, Closed to CLosed, AccessLevel to itself, and WLName comes from the nested Company.Name. Every rename is declared with ForPath and followed by ReverseMap. The comment above it says this is on purpose: ForPath records paths, so ReverseMap can write each value back the other way. For the four scalar renames that is what we want. For WLName it is not.

A reversed ForPath on Company.Name turns into an unflattening. When AutoMapper maps an EmployeeInformation to the DTO, it takes WLName and writes it to destination.Company.Name. If Company is null, it first builds a company object. Take an EmployeeInformation with EmployeeId 7, Username "jdoe", WLName "North" and CLosed false, mapped to a new DTO. Today the result has ID 7, Login "jdoe" and Closed false, plus a Company whose Name is "North" and whose other members are all defaults. A service that reads that nested object may take it as a real company with an empty key.

Mapping onto an existing DTO is worse. If that DTO's Company already has Name "North" and the screen holds a stale WLName of "South", today's mapping renames the existing company object to "South". That object may well be shared with other employees loaded in the same response. The presentation side never edits a company through this model. It only shows the name.

I want the two directions declared separately. The read direction stays as it is in substance. The write direction gets its own CreateMap from EmployeeInformation to the identity EmployeeDTO. It maps ID from EmployeeId, Login from Username, AccessLevel from AccessLevel and Closed from CLosed, and it ignores Company outright. With Company ignored, a new DTO gets no company object, and an existing DTO keeps the instance and name it already had. Nothing derived from WLName reaches the service.

I considered keeping ReverseMap and adding an ignore for the Company.Name path on the reversed expression. That leans on how AutoMapper merges a reverse-side ForPath with the path maps it inverted from the forward side. It also still leaves the Company member itself open to convention mapping. An explicit second CreateMap says plainly what is written back, and the next reader does not have to work out the inversion in their head. It also fits the file's header comment better: that comment frames the profile as reading from and writing back to the services, and this is the one map where the two differ.

Validation needs care. ReverseMap creates its reverse map with MemberList.None, so today the write direction is never checked for unmapped DTO members. A plain CreateMap defaults to MemberList.Destination. That would suddenly require every member of the identity EmployeeDTO to be matched from EmployeeInformation. Any test that validates the configuration could then start failing on members the presentation never had. Passing MemberList.None keeps that direction exactly as loose as before. The only difference is the declared members and the ignored Company.

Since the read map no longer feeds a reverse, ForPath serves no purpose there. All of its destinations are plain members of EmployeeInformation, so ForMember is the fitting call. I keep AccessLevel declared explicitly in both directions even though the names match. It documents that the identity service's access level travels both ways. Dropping it would not change any result, but it would make the write map look as if AccessLevel were left to chance.

One edge case is a DTO with no company on the read side. MapFrom with x.Company.Name is null-safe in AutoMapper, so WLName comes out null rather than throwing. This is worth pinning in a test, since the read map is being re-declared. Another case is unflattening beyond the declared paths. If EmployeeInformation has other members whose names flatten into Company, ReverseMap would probably have written those back into Company as well. Ignoring Company stops that too. That is consistent with the goal that the company is never touched from this model, but it is worth checking that no such member was relied on.

The header comment claims that most maps are two-way through ReverseMap. That stays true, but it should name the exception so nobody "simplifies" the pair back into a ReverseMap. The comment above the identity map talks about ReverseMap writing values back through paths, and that would become false, so I rewrite it for the two maps. Callers that build the mapper from this profile and map in either direction keep the same call shapes. Only the Company member of the written DTO differs. The 066 IOC registration adds the profile by type, so it is unaffected.

A test should map an EmployeeInformation with EmployeeId 7, Username "jdoe", WLName "North" and CLosed true into a new identity EmployeeDTO. It should assert ID 7, Login "jdoe", Closed true and a null Company. A second case should map onto an existing DTO whose Company has Name "South" and assert that it is the same instance and still says "South". On the read side, a DTO with Company Name "North" should give WLName "North", and a DTO with a null Company should give a null WLName without an exception.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps between service DTOs and the Employees presentation models. Most maps
  * are two-way through ReverseMap, so one profile serves both reading from the services and writing
- * back to them. Maps whose members match by name are declared bare. The rest ignore members that
+ * back to them. The identity employee is the exception: reading and writing differ, so it has one
+ * map per direction. Maps whose members match by name are declared bare. The rest ignore members that
  * exist only on the presentation side, or name the source member where the names differ. Any
  * member left neither matched nor ignored would be reported if the configuration is validated.
  */
@@ -63,16 +64,26 @@
                 .ForMember(x => x.Name, opt => opt.Ignore()).ReverseMap();
 
 
-            // The names differ on the two sides (ID to EmployeeId, Login to Username, Closed to
-            // CLosed), and WLName comes from the nested Company.Name. ForPath records these as
-            // paths, so ReverseMap can write the values back the opposite way.
+            // Reading an identity employee: the names differ on the two sides (ID to EmployeeId,
+            // Login to Username, Closed to CLosed), and WLName is taken from the nested
+            // Company.Name for display only. A missing Company leaves WLName null.
             CreateMap<IdentityService.DTO.EmployeeDTO, Employees.Presentations.EmployeeInformation>()
-                .ForPath(x => x.EmployeeId, opt => opt.MapFrom(x => x.ID))
-                .ForPath(x => x.Username, opt => opt.MapFrom(x => x.Login))
-                .ForPath(x => x.WLName, opt => opt.MapFrom(x => x.Company.Name))
-                .ForPath(x => x.AccessLevel, opt => opt.MapFrom(x => x.AccessLevel))
-                .ForPath(x => x.CLosed, opt => opt.MapFrom(x => x.Closed))
-                .ReverseMap();
+                .ForMember(x => x.EmployeeId, opt => opt.MapFrom(x => x.ID))
+                .ForMember(x => x.Username, opt => opt.MapFrom(x => x.Login))
+                .ForMember(x => x.WLName, opt => opt.MapFrom(x => x.Company.Name))
+                .ForMember(x => x.AccessLevel, opt => opt.MapFrom(x => x.AccessLevel))
+                .ForMember(x => x.CLosed, opt => opt.MapFrom(x => x.Closed));
+
+            // Writing an identity employee back: the same renames run the other way, but WLName
+            // is not written into Company. Company is ignored, so a new DTO gets no company
+            // object and an existing DTO keeps the one it already has. MemberList.None keeps
+            // validation of this direction as loose as ReverseMap made it.
+            CreateMap<Employees.Presentations.EmployeeInformation, IdentityService.DTO.EmployeeDTO>(MemberList.None)
+                .ForMember(x => x.ID, opt => opt.MapFrom(x => x.EmployeeId))
+                .ForMember(x => x.Login, opt => opt.MapFrom(x => x.Username))
+                .ForMember(x => x.AccessLevel, opt => opt.MapFrom(x => x.AccessLevel))
+                .ForMember(x => x.Closed, opt => opt.MapFrom(x => x.CLosed))
+                .ForMember(x => x.Company, opt => opt.Ignore());
 
             // SendEmail, SendSMS and Handled are ignored, so mapping an Employee into EmployeeInfo
             // leaves them at their existing or default values.
